Configuration pages create one row per parameter, and bitmap and battery rows do far more work than their text needs. A bitmap row fetches its flag table again for every flag, is built twice when the row is created, and produces a separate text span for every letter. Battery rows decode the same battery type twice, and translated rows join their text twice. Make creating and refreshing these rows cheaper. Letters, order, colours, plain text, translations and change notifications must stay as they are; only the number of spans inside a bitmap value may drop.

The expensive part of this class is ComputeBitmapValue. It asks ParameterHelper.GetBitmapDictionary for the flags and walks them with ForEach, but inside the loop it asks for the same dictionary again, only to look up the mask of the key it already holds. The entry being visited carries that mask. For a bitmap with n flags, one build therefore makes n + 1 calls to GetBitmapDictionary where one is enough. Each call probably reads the parameter's definition again, so the cost grows roughly with the square of the flag count.

The constructor then doubles that. In the bitmap case it assigns Value from ComputeBitmapValue, and the Value setter reacts to a non-empty new value on a bitmap type by calling ComputeBitmapValue again and storing that result over the first. Nothing changes between the two builds: Parameter.Value is the same, and IsChanged is only assigned after the switch. The first result is simply thrown away.

The third cost is the shape of the result. Every flag becomes its own Span holding one letter, even when its neighbour has the same colour. A Span is a bindable object added to an observed collection, and a label has to turn each one into styled text, so a long bitmap in a scrolling list pays for it again at display time. Only the points where the colour changes really need a new span.

Two smaller repeats sit on the same path. A battery row decodes its type once to choose the label and once more to decide whether a level applies. The Value setter joins the text of the formatted string to test it for emptiness, and then joins it again for the enumeration and dictionary types to get the key to translate. Both are cheap on their own, but they happen for every such row on a page, and removing them takes very little.

For the dictionary I walk the key and value pairs directly with foreach, so the mask comes from flag.Value and GetBitmapDictionary runs once per build. The condition stays exactly as it is: a flag is set when the raw value masked with the flag's mask equals the mask. The order is still the enumeration order of that dictionary, so the letters cannot move.

For the spans I collect letters in a StringBuilder and close a span when the set state differs from that of the run being collected. A small helper adds the span and clears the builder, and it does nothing when the builder is empty. That covers two edges at once. The run starts as not set, so a first flag that is set triggers a close with no letters and adds nothing, and an empty dictionary still yields a formatted string without spans.

Take the value "3" with masks 1, 2, 4 and 8. Today one build makes five dictionary calls and four spans, and constructing the row does that twice, so ten calls and eight spans, half of them discarded. With the new loop, construction makes one call and two spans: the first two letters in the base colour and the last two in grey. The joined text is the same four letters.

Take next the value "5" with masks 1, 2 and 4. The states alternate, so there are still three spans, coloured, grey, coloured, and nothing is gained on that side. The dictionary calls during construction still fall from eight to one. At the other end, a bitmap of 32 flags with value "0" goes from 66 calls and 64 spans while the row is constructed to one call and one grey span.

To avoid the double build, the constructor writes _value directly for bitmap types. No one outside can have subscribed to the row before its constructor returns, so the skipped notification should have no listener; the one thing to check is that the base class does not hook its own property changes. I prefer this to removing the rebuild from the setter, because Notify assigns the plain UI text and relies on the setter to turn it into coloured letters. An empty bitmap ends up the same as well, since the setter only stores an empty value and returns.

I considered keeping the flags and their translated letters on the row between refreshes. It would save a little more when a row is notified repeatedly, but it would have to be dropped when the parameter or the language changes, and that is new state to get wrong. Removing the repeated work inside a single build takes away the quadratic part without any of that, so I stop there.

In the setter I keep the sequence as it stands: SetProperty first, then the emptiness test, then the type switch that writes the field. I only hold the joined text in a local and hand it to GetTradForKey. Observers are still told about the incoming value before the derived one replaces it. That order is perhaps debatable, but changing it would alter what bound labels receive, which is not the aim here.

For batteries the constructor decodes the type once and passes it to both ApplyBatteryTypeTraductions and ApplyBatteryLevelTraductions. Parameter.Value does not change between the two calls, so both see what they see today. A battery-less device still returns early from the level method, leaving Value2 untouched. The colour lookup reads the application resources once into a local, falls back to pink and grey when there is no application, and still reads the same keys.

What other code can notice is limited to the span count. The compare screen copies Value.ToString() into ComparedValue and binds Value to a label's formatted text, and joining fewer, longer spans gives the same string, so AreValuesDifferent answers as before. If some view reached into Spans by index to find a given flag it would break; I doubt any does, but a quick search should confirm it.

Tests should pin the joined text and the colour of each letter for a few values: nothing set, everything set, alternating flags, and a first flag that is set. With no Application.Current the colours are pink and grey, which keeps such tests simple. A counting stand-in for the configuration service can check that constructing a bitmap row translates each flag once rather than twice, and a battery-less row should still leave Value2 null.

@@ -9,6 +9,7 @@
  * the parameter's type.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using ValviVio.Mobile.Core.Helpers;
 using ValviVio.Mobile.Core.ViewModels.EquipmentConfiguration.ParameterConfiguration;
@@ -106,17 +107,21 @@
                     break;
                 case DataType.DT_battery_infos:
                     // Battery info carries both a type and a level in one raw value; the type
-                    // becomes Value and the level becomes Value2.
-                    ApplyBatteryTypeTraductions();
-                    ApplyBatteryLevelTraductions();
+                    // becomes Value and the level becomes Value2. Both steps need the type, so it
+                    // is decoded once here and handed to each of them.
+                    var batteryType = GetBatteryType();
+                    ApplyBatteryTypeTraductions(batteryType);
+                    ApplyBatteryLevelTraductions(batteryType);
                     break;
                 case DataType.DT_8_bit_bitmap:
                 case DataType.DT_16_bit_bitmap:
                 case DataType.DT_24_bit_bitmap:
                 case DataType.DT_32_bit_bitmap:
                     // Bitmaps are shown as coloured letters, one per flag, as built by
-                    // ComputeBitmapValue.
-                    Value = ComputeBitmapValue();
+                    // ComputeBitmapValue. The field is written directly because the Value setter
+                    // would build the same letters a second time, and nobody can be listening for
+                    // the change while the row is still being constructed.
+                    _value = ComputeBitmapValue();
                     break;
                 case DataType.Identification:
                     // Identification rows use the raw name as the title, with no translation or
@@ -158,7 +163,13 @@
             {
                 // Nothing more happens when the value is unchanged (SetProperty returns false) or
                 // when its text is empty, so an empty value is stored but never translated.
-                if (!SetProperty(ref _value, value) || string.IsNullOrEmpty(value.ToString()))
+                if (!SetProperty(ref _value, value))
+                    return;
+
+                // ToString joins the text of all spans, so the result is kept for the translation
+                // below instead of being joined again.
+                var text = value.ToString();
+                if (string.IsNullOrEmpty(text))
                     return;
 
                 // After the change notification, the stored field is replaced with a derived form:
@@ -181,7 +192,7 @@
                     case DataType.DT_8_bit_dictionary:
                     case DataType.DT_dictionary:
                     case DataType.DT_dictionary_plus:
-                        _value = _equipmentConfigurationService.GetTradForKey(_value.ToString(), AppResources.Language);
+                        _value = _equipmentConfigurationService.GetTradForKey(text, AppResources.Language);
                         break;
                 }
             }
@@ -429,12 +440,12 @@
         private bool ParameterHasFactor() => !string.IsNullOrEmpty(Parameter.Factor) && Parameter.Factor != "1";
 
         /// <summary>
-        /// Maps the battery type decoded from the raw value to a translated label in Value; an
-        /// unrecognised type gives an empty string.
-        /// </summary>
-        private void ApplyBatteryTypeTraductions()
-        {
-            switch (this.GetBatteryType())
+        /// Maps the given battery type, already decoded from the raw value by the caller, to a
+        /// translated label in Value; an unrecognised type gives an empty string.
+        /// </summary>
+        private void ApplyBatteryTypeTraductions(BatteryType batteryType)
+        {
+            switch (batteryType)
             {
                 case BatteryType.ConstantPower:
                     Value = _resourceService.GetTranslationFromKey("ConstantPower");
@@ -454,11 +465,15 @@
             }
         }
 
-        private void ApplyBatteryLevelTraductions()
+        /// <summary>
+        /// Maps the battery level to a translated label in Value2. The type is passed in by the
+        /// caller, which has already decoded it for the label in Value.
+        /// </summary>
+        private void ApplyBatteryLevelTraductions(BatteryType batteryType)
         {
             // Battery-less devices have no level, so Value2 keeps whatever it held, which is null
             // right after construction.
-            if (this.GetBatteryType() == BatteryType.BatteryLess)
+            if (batteryType == BatteryType.BatteryLess)
             {
                 return;
             }
@@ -493,39 +508,70 @@
         private void ParameterCheck(object obj) => IsSelected = !IsSelected;
 
         /// <summary>
-        /// Builds one coloured span per bitmap flag, using the first character of the flag's
-        /// translated name. A span gets the base colour when every bit of the flag's mask is set in
-        /// Parameter.Value, and grey otherwise. With value "5" and masks 1, 2 and 4, the first and
-        /// third letters are coloured and the second is grey. An unparsable value counts as 0, so
-        /// every non-zero mask comes out grey.
+        /// Builds one coloured letter per bitmap flag, using the first character of the flag's
+        /// translated name. A letter gets the base colour when every bit of the flag's mask is set
+        /// in Parameter.Value, and grey otherwise. With value "5" and masks 1, 2 and 4, the first
+        /// and third letters are coloured and the second is grey. An unparsable value counts as 0,
+        /// so every non-zero mask comes out grey.
+        /// Neighbouring letters of the same colour share one span, which keeps the number of spans
+        /// a label has to lay out low: with value "3" and masks 1, 2, 4 and 8 there are two spans
+        /// of two letters each.
         /// </summary>
         private FormattedString ComputeBitmapValue()
         {
-            var newVal = new FormattedString();
             int.TryParse(Parameter.Value, out var byteParameter);
 
             // Pink and gray apply only when Application.Current is null; otherwise the colours
-            // come from the app resources, which must contain all three keys read below.
+            // come from the app resources, which must contain the keys read below.
             var baseColor = Color.Pink;
             var grayColor = Color.Gray;
-
-            if (Application.Current != null)
+            var resources = Application.Current?.Resources;
+
+            if (resources != null)
             {
                 // IsChanged selects ParameterChangedColor over ParameterDefaultColor for set
                 // flags.
-                baseColor = IsChanged ? (Color)Application.Current.Resources["ParameterChangedColor"] : (Color)Application.Current.Resources["ParameterDefaultColor"];
-                grayColor = (Color)Application.Current.Resources["GreyList"];
-            }
-                       
-            ParameterHelper.GetBitmapDictionary(Parameter).ForEach(d =>
-            {
-                ParameterHelper.GetBitmapDictionary(Parameter).TryGetValue(d.Key, out var val);
-                var colorForText = ((byteParameter & val) == val) ? baseColor : grayColor;
-                newVal.Spans.Add(new Span { ForegroundColor = colorForText, Text = _equipmentConfigurationService.GetTradForKey(d.Key, AppResources.Language)[0].ToString() });
-            });
-
+                baseColor = (Color)resources[IsChanged ? "ParameterChangedColor" : "ParameterDefaultColor"];
+                grayColor = (Color)resources["GreyList"];
+            }
+
+            var newVal = new FormattedString();
+            // Letters of the current run, that is, of consecutive flags with the same state.
+            var letters = new StringBuilder();
+            var isRunSet = false;
+
+            // The dictionary is fetched once per build; each entry already carries its mask.
+            foreach (var flag in ParameterHelper.GetBitmapDictionary(Parameter))
+            {
+                var isFlagSet = (byteParameter & flag.Value) == flag.Value;
+                if (isFlagSet != isRunSet)
+                {
+                    // The colour changes here, so the letters collected so far become a span.
+                    AddBitmapSpan(newVal, letters, isRunSet ? baseColor : grayColor);
+                    isRunSet = isFlagSet;
+                }
+
+                letters.Append(_equipmentConfigurationService.GetTradForKey(flag.Key, AppResources.Language)[0]);
+            }
+
+            // The last run has no colour change after it to close it.
+            AddBitmapSpan(newVal, letters, isRunSet ? baseColor : grayColor);
 
             return newVal;
+        }
+
+        /// <summary>
+        /// Moves the collected letters into a new span of the given colour and empties the builder
+        /// for the next run. Without letters no span is added, which is the case when the very
+        /// first flag is set or when there are no flags at all.
+        /// </summary>
+        private static void AddBitmapSpan(FormattedString target, StringBuilder letters, Color color)
+        {
+            if (letters.Length == 0)
+                return;
+
+            target.Spans.Add(new Span { ForegroundColor = color, Text = letters.ToString() });
+            letters.Clear();
         }
 
         /// <summary>
